When several click sensors sit under the same parent object, each one adds its own transmit component to that parent at startup. The parent ends up with one transmit per sensor. Every mouse event then probably reaches each sensor once per transmit, so the assigned instructions run two, three or more times per click, enter or exit. The same happens when a transmit was already placed on the parent by hand.

Each mouse event should run a sensor's instructions exactly once, however many sensors share a parent. A parent should never carry more than one transmit.

In Start, the sensor goes to its parent and calls AddComponent for ISPClickSensorTransmit with no check of any kind. The comment above that line already says so: each sensor adds its own component and does not look for an existing one. The file header describes the same step as Start "first adds" a transmit to the parent. The sensor's event methods (OnMouseDownEvent and the rest) are never called from inside this class. The transmit on the parent must call them, probably by passing the parent's mouse callbacks down to its children as messages.

That split is where the fault lies. Suppose there are two sensors under one parent, say one for hover and one for clicks. Both run Start, so the parent gets two transmit components. Unity calls OnMouseDown on every component of the parent, so both transmits fire. If each one sends the event to the children, each sensor gets OnMouseDownEvent twice, and ExecuteOnMouseDownInstructions sends Execute to every object in its list twice. With three sensors it happens three times. The same applies to a parent where a designer already added a transmit in the editor: one extra copy per sensor. This is why I think the count grows with the number of sensors. It still has to be checked against the transmit's own code, but a transmit that passes events to children gives exactly that result.

The fix belongs in Start, because that is where the duplicates come from. Before adding, the sensor asks the parent for an existing ISPClickSensorTransmit with GetComponent. It adds one only when that lookup returns null. The first sensor to start then creates the shared transmit, and every later sibling finds it and leaves it alone. A transmit placed by hand counts as existing too. One transmit per parent means each event reaches each child sensor once.

I looked at fixing it on the receiving side instead, by having each sensor ignore a repeat of the same event within one frame. That would hide the symptom and leave the extra components on the parent. It would also add state to all five event methods and need care with OnMouseDrag, which legitimately fires every frame. Guarding the one place that creates the component is smaller and removes the cause. The five Execute methods and their null-slot error messages stay as they are. Nothing in them is involved.

An example with the new lines: two sensors under parent P, and P has no transmit at startup. The first Start finds nothing and adds one. The second Start finds it and adds nothing. P carries one transmit, and a click runs each sensor's OnMouseDownInstructions once. With the present lines P carries two transmits, and the same click probably runs each list twice. A single sensor under a bare parent behaves exactly as today: one lookup that returns null, then the same AddComponent call.

Some edge cases. The missing-parent case is unchanged. transform.parent is still read first, so a sensor without a parent still throws in Start, as the comment says, and I keep that sentence. GetComponent also returns a transmit that is disabled. If someone deliberately disabled the parent's transmit, no fresh enabled one is added behind their back any more. I think respecting that is correct, but it is a visible difference. Order of startup does not matter, because whichever sensor runs Start first creates the component and all others reuse it.

I also need to correct both comments. The one inside Start must say that sensors share a single transmit and that one is added only when the parent has none. The file header must no longer say that Start simply adds the component. I cache the parent GameObject in a local so the lookup and the add use the same reference, in the file's brace-free if style.

A test should put two ISPClickSensor components under one parent, let Start run, and assert that the parent has exactly one ISPClickSensorTransmit. A second case adds a transmit to the parent first and checks that the count is still one after a sensor starts. The existing single-sensor setup should still find one transmit on its parent afterwards.

@@ -2,7 +2,8 @@
  * Holds five editor-filled lists of instruction objects, one per mouse event, and each of the five
  * ...Event methods sends the message Execute to every object in its matching list. Any component
  * on those objects with an Execute method then runs, such as the instruction components here.
- * Start first adds an ISPClickSensorTransmit component to the parent object. The ...Event methods
+ * Start first makes sure the parent object carries an ISPClickSensorTransmit component, adding one
+ * only when none is there yet, so sensors sharing a parent share one. The ...Event methods
  * are not invoked anywhere inside this class.
  */
 using UnityEngine;
@@ -32,9 +33,12 @@
 
 	// Use this for initialization
 	void Start () {
-		// Needs a parent transform, or this throws; each sensor adds its own component, without
-		// checking for an existing one.
-		transform.parent.gameObject.AddComponent<ISPClickSensorTransmit>();
+		// Needs a parent transform, or this throws. All sensors under one parent share a single
+		// ISPClickSensorTransmit, so one is added only when the parent does not carry one already;
+		// a second transmit would deliver every mouse event to each sensor more than once.
+		GameObject parent = transform.parent.gameObject;
+		if(parent.GetComponent<ISPClickSensorTransmit>() == null)
+			parent.AddComponent<ISPClickSensorTransmit>();
 	}
 	
 	/// <summary>
